A regenerator instance can only be trusted with one project today. The old-to-new Uid records from one call stay around for the next, so importing a second copy of the same exported project through the same instance throws on the first repeated node Uid. A later project can also have a reference quietly resolved to a node or resource of an earlier one.

We want one instance to handle any number of projects, including several with identical old Uids. Each call should resolve references only within the project it is given, and a reference outside it should fail.

RegenerateUids replaces every Uid in a graph project and rewires the references through two lookups, one for nodes and one for resources. Both lookups are instance fields, created in the constructor and filled with Dictionary.Add. Nothing empties them between calls, so whatever the first project puts in is still there when the second project arrives. The need is simple: the lookups describe one project, but they live as long as the service object does.

The most visible consequence is the repeat import. Take an exported project with node Uids 01 and 02 (shortened here) and an edge from 01 to 02, and deserialise it twice. Under the present lines the first copy goes through: 01 becomes N1, 02 becomes N2 and the edge runs N1 to N2. The second copy reaches Add with key 01, which is already present, and an ArgumentException ends the call on its first node. With lookups that belong to the call, the second copy starts empty, 01 becomes N3, 02 becomes N4 and its edge runs N3 to N4. The two results share no node Uids, which is what importing a project twice should give.

The less visible consequence is leakage. Suppose the first project holds node 01 and the second holds node 05 plus a faulty edge from 05 to 01. Today the indexer finds 01 because the first call left it behind, and the edge in the second project silently points at N1, a node it does not contain. With per-call lookups, 01 is not found and the indexer throws KeyNotFoundException, exactly as it already does when that project is the first one an instance sees. So the outcome stops depending on what ran earlier.

The service is registered as transient behind IGraphProjectUidRegeneratorService, so each resolution gets its own object. That hides the problem only while every consumer handles a single project. A consumer that takes the service once and loops over several projects reuses the same object for all of them, and nothing in the contract's shape warns it not to. Making the call self-contained removes that trap without asking consumers to resolve a new service per project.

The smallest alternative is to clear both dictionaries at the top of RegenerateUids. That would fix sequential use, but the state would still sit on the object, idle between calls and shared if two calls ever overlap. Another option is to assign through the indexer instead of calling Add, so a repeated key overwrites the old entry. I reject that one: it would also accept two nodes with the same Uid inside a single project, which should keep throwing, and it would leave the cross-project leak in place.

I prefer to have the node step build and return its lookup, pass that to the edge and resource steps, and have the resource step return its own lookup for the garbage-collector step. The ordering the header comment insists on then becomes part of the code: the edge step cannot be called without a node lookup, and the garbage-collector step cannot be called without a resource lookup. I type what is passed around as IReadOnlyDictionary, since the later steps only read. Its indexer still throws KeyNotFoundException for a missing key, because the object behind it is an ordinary Dictionary.

With no fields left to initialise, the explicit constructor has no purpose. The class then gets the default public parameterless constructor, so the container registration and any direct construction work as before. RegenerateUids keeps its signature, so the interface needs no change. The helper methods whose signatures change are all private.

Two comments need care. The header says the mappings live on the instance and are never cleared, which becomes false, and the remark above the Add call mentions a second call on the same instance as a cause of the exception. Both have to describe the new scope. The remaining remarks about ordering and missing endpoints still hold, and the one about an edge whose endpoint is not among the nodes becomes true for every call rather than just the first.

A failed call also behaves better afterwards. If a project breaks on a bad edge today, its nodes are already recorded, so trying again with a freshly read, corrected copy on the same instance throws on the first node. Once the lookups die with the call, the corrected copy is processed normally. I am not making the operation atomic, though: a call that throws midway still leaves that project object partly renumbered, as it does now.

The one thing a caller could lose is deliberate reliance on the leak, that is, feeding related projects through one instance so that later ones refer to nodes of earlier ones. I doubt anyone does this, because it would depend on call order and fail in reverse, but the import code that consumes the service should be checked for it.

Tests should run two separately built projects with identical Uids through one instance, and assert that both succeed, that their node Uids differ, and that every edge, resource and garbage-collector reference lands inside its own project. A second test should give the later project an edge to a node that exists only in the earlier one and expect KeyNotFoundException, with a matching case for a garbage-collector entry and a foreign resource. A third should keep two nodes with the same Uid in one project throwing ArgumentException, so that the duplicate check is not relaxed by accident.

@@ -2,8 +2,9 @@
  * Gives a graph project's nodes, edges, resources and garbage-collector entries fresh GUIDs while
  * keeping their cross-references intact. RegenerateUids must handle nodes first, since edges and
  * resources look up their new node Ids in the node mapping. Resources must in turn come before
- * garbage-collector entries, which resolve through the resource mapping. The mappings live on the
- * instance and are never cleared.
+ * garbage-collector entries, which resolve through the resource mapping. The mappings belong to a
+ * single RegenerateUids call, so one instance can process any number of projects, even several that
+ * carry the same old Uids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,29 @@
     public class GraphProjectUidRegeneratorService : IGraphProjectUidRegeneratorService
     {
         /// <summary>
-        /// These maps go from each old node or resource Uid to its new one.
+        /// Gives the project fresh Uids. Each call builds its own maps from old to new Uids, so
+        /// references are resolved only against the nodes and resources of the given project.
         /// </summary>
-        private readonly Dictionary<Guid, Guid> _nodeUidsMapping;
-        private readonly Dictionary<Guid, Guid> _resourcesUidsMapping;
+        public void RegenerateUids(GraphProjectActivityDto input)
+        {
+            IReadOnlyDictionary<Guid, Guid> nodeUidsMapping = this.RegenerateNodesUids(input);
 
-        public GraphProjectUidRegeneratorService()
-        {
-            this._nodeUidsMapping = new Dictionary<Guid, Guid>();
-            this._resourcesUidsMapping = new Dictionary<Guid, Guid>();
+            this.RegenerateEdgesUids(input.Edges, nodeUidsMapping);
+
+            IReadOnlyDictionary<Guid, Guid> resourcesUidsMapping = this.RegenerateResourcesUids(input.Resources, nodeUidsMapping);
+
+            this.RegenerateGarbageCollectorUids(input.GarbageCollectorResources, resourcesUidsMapping);
         }
 
-        public void RegenerateUids(GraphProjectActivityDto input)
+        private IReadOnlyDictionary<Guid, Guid> RegenerateNodesUids(GraphProjectActivityDto input)
         {
-            this.RegenerateNodesUids(input);
+            Dictionary<Guid, Guid> nodeUidsMapping = new Dictionary<Guid, Guid>();
 
-            this.RegenerateEdgesUids(input.Edges);
-
-            this.RegenerateResourcesUids(input.Resources);
-
-            this.RegenerateGarbageCollectorUids(input.GarbageCollectorResources);
-        }
-
-        private void RegenerateNodesUids(GraphProjectActivityDto input)
-        {
             foreach (GraphProjectNodeDto node in input.Nodes)
             {
                 Guid originalUid = Guid.NewGuid();
-                // Dictionary.Add throws when two nodes share a Uid, or when the same instance sees
-                // the same old Uid on a second call.
-                this._nodeUidsMapping.Add(node.Uid, originalUid);
+                // Dictionary.Add throws when two nodes of the project share a Uid.
+                nodeUidsMapping.Add(node.Uid, originalUid);
 
                 // The root node keeps its identity: both the RootNode object and RootNodeUid take
                 // the node's new Uid.
@@ -56,43 +50,55 @@
 
                 node.Uid = originalUid;
             }
+
+            return nodeUidsMapping;
         }
 
-        private void RegenerateEdgesUids(ICollection<GraphProjectEdgeDto> edges)
+        private void RegenerateEdgesUids(
+            ICollection<GraphProjectEdgeDto> edges,
+            IReadOnlyDictionary<Guid, Guid> nodeUidsMapping)
         {
             foreach (GraphProjectEdgeDto edge in edges)
             {
                 edge.Uid = Guid.NewGuid();
                 // An edge whose endpoint is not among the nodes throws KeyNotFoundException from
                 // the indexer.
-                edge.SourceNodeUid = this._nodeUidsMapping[edge.SourceNodeUid];
-                edge.TargetNodeUid = this._nodeUidsMapping[edge.TargetNodeUid];
+                edge.SourceNodeUid = nodeUidsMapping[edge.SourceNodeUid];
+                edge.TargetNodeUid = nodeUidsMapping[edge.TargetNodeUid];
             }
         }
 
-        private void RegenerateResourcesUids(IEnumerable<GraphProjectResourceDto> resources)
+        private IReadOnlyDictionary<Guid, Guid> RegenerateResourcesUids(
+            IEnumerable<GraphProjectResourceDto> resources,
+            IReadOnlyDictionary<Guid, Guid> nodeUidsMapping)
         {
+            Dictionary<Guid, Guid> resourcesUidsMapping = new Dictionary<Guid, Guid>();
+
             foreach (GraphProjectResourceDto resource in resources)
             {
                 Guid originalUid = Guid.NewGuid();
-                this._resourcesUidsMapping.Add(resource.Uid, originalUid);
+                resourcesUidsMapping.Add(resource.Uid, originalUid);
                 resource.Uid = originalUid;
 
                 // Consumer and provider nodes must exist in the node mapping, so
                 // RegenerateNodesUids has to run first.
-                resource.ConsumerNodeUid = this._nodeUidsMapping[resource.ConsumerNodeUid];
-                resource.ProviderNodeUid = this._nodeUidsMapping[resource.ProviderNodeUid];
+                resource.ConsumerNodeUid = nodeUidsMapping[resource.ConsumerNodeUid];
+                resource.ProviderNodeUid = nodeUidsMapping[resource.ProviderNodeUid];
             }
+
+            return resourcesUidsMapping;
         }
 
-        private void RegenerateGarbageCollectorUids(ICollection<GraphProjectGarbageCollectorResourceDto> garbageCollectorResources)
+        private void RegenerateGarbageCollectorUids(
+            ICollection<GraphProjectGarbageCollectorResourceDto> garbageCollectorResources,
+            IReadOnlyDictionary<Guid, Guid> resourcesUidsMapping)
         {
             foreach (GraphProjectGarbageCollectorResourceDto gcResource in garbageCollectorResources)
             {
                 gcResource.Uid = Guid.NewGuid();
                 // Garbage-collector entries point at resources, not nodes, and so depend on
                 // RegenerateResourcesUids having run.
-                gcResource.ProjectResourceUid = this._resourcesUidsMapping[gcResource.ProjectResourceUid];
+                gcResource.ProjectResourceUid = resourcesUidsMapping[gcResource.ProjectResourceUid];
             }
         }
     }
